MoveCollection tracks its target rows with a hand-grown array, a separate size counter, and a switch whose default branch ends in an unreachable break. This makes a simple selection hard to read and easy to break. Make it plainer while filling the same rows and returning the same count.

MoveCollection first scans destList from intStartIndex and remembers the index of each row whose EditFlag is Appended or Modified. Today that takes three cooperating pieces: intIndexes starts as null, System.Array.Resize reallocates it for every target row, and intIndexSize has to be incremented by hand to stay in step. The switch adds to the confusion, because the wanted flags do nothing but break, the default branch uses continue to skip the row, and the break after that continue can never run.

A List<int> is the direct expression of this. It grows on its own and carries its own Count, so the separate size variable has no reason to exist. With the list in place, the Appended and Modified cases can record the index themselves, and the default branch becomes unnecessary because an unmatched flag simply falls out of the switch. I considered counting the matches first and allocating the array once, but that needs a second pass over the same flags. I keep the switch because it lists the accepted flags clearly, and I keep the name intIndexes because reading an element by position is written the same way for a list. The type is written with its full namespace, as System.Array is now.

Take three destination rows flagged Modified, some other flag, and Appended, with intStartIndex 0. The present code ends the scan with intIndexes holding 0 and 2 and intIndexSize equal to 2. The new code ends it with a list holding 0 and 2 and a Count of 2. If no row qualifies, the array is still null and the size is 0 today, whereas the list is empty with a Count of 0, so the check before the source loop fails in both cases.

Both conditions that read intIndexSize have to move to intIndexes.Count, including the one that stops the source loop once every target is used. A test should pin down the mixed-flag case, the case with no qualifying row, and a source with more usable rows than there are targets, checking both the filled rows and the returned count.

@@ -36,31 +36,23 @@
         public static int MoveCollection(SrcAuth.CTrackInfoCollection sourceList, ref DstAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
             int i = default(int);
-            int[] intIndexes = null;
-            int intIndexSize = 0;
+            System.Collections.Generic.List<int> intIndexes = new System.Collections.Generic.List<int>();
             int intCount = 0;
                 if (intStartIndex <= destList.Count - 1)
                 {
                     for (i = intStartIndex; i <= destList.Count - 1; i++)
                     {
-                        // In this switch, Appended and Modified exit the switch and the row index
-                        // is recorded. Every other flag hits continue and skips the row.
+                        // Only Appended and Modified rows are targets. Their indexes are recorded
+                        // in ascending order, and rows with any other flag are skipped.
                         switch (destList[i].EditFlag)
                         {
                             case DstCommon.CEnumDefine.EEditFlag.Appended:
                             case DstCommon.CEnumDefine.EEditFlag.Modified:
+                                intIndexes.Add(i);
                                 break;
-                            default:
-                                continue;
-                            break;
-                        }
-                        // The index array grows by one element for each target row, so the target
-                        // indexes stay in ascending order.
-                        System.Array.Resize(ref intIndexes, intIndexSize + 1);
-                        intIndexes[intIndexSize] = i;
-                        intIndexSize += 1;
-                    }
-                    if (intIndexSize > 0)
+                        }
+                    }
+                    if (intIndexes.Count > 0)
                     {
                         // Example: destination flags are [Modified, Appended] and intStartIndex is
                         // 0, so the targets are rows 0 and 1. Source flags are [Appended,
@@ -68,7 +60,7 @@
                         // row 0, Deleted fills row 1, and the method returns 2.
                         foreach (SrcAuth.CTrackInfo source in sourceList)
                         {
-                            if (intCount >= intIndexSize)
+                            if (intCount >= intIndexes.Count)
                             {
                                 break;
                             }
